Endless background layers never get their sprites back. Once a sprite has been recycled to the other side of the view it stays where the wrap put it. Re-enabling the layer or moving the camera reference with SetCameraPosition only re-anchors the layer's offset. After a camera jump such as a respawn or restart, a layer can show a different arrangement, and may even sit away from where it started.

I'd like a way to put a layer's sprites back into the arrangement made at setup. It should work on request or automatically whenever the layer is enabled. I'd also like a way to return the whole layer to its starting place for a given camera position. Existing layers should behave exactly as they do now unless they opt in.

Right now the layer position in Update is m_initialPosition plus the camera's travel since m_initialCamPosition, scaled by ParalaxFactor. For IsPermanent layers, the loop then moves any sprite that has left the viewport by more than the 0.1 margin. Those moves write the sprite's world position directly. Because the sprites are children of the layer, each move permanently changes their local position inside it. Nothing ever undoes that. Awake fills m_rendererPosition with each sprite's localPosition, but nothing reads that list, so the original layout is remembered and never used.

There is a second catch. Awake records m_rendererPosition before the LinkedItems block butts the sprites edge to edge. So even if the list were used as it stands, it would hold the authored positions, not the linked arrangement the wrap logic depends on. The linked wrap finds neighbours by list index: index (i - 1 + Count) % Count on the left, and (i + 1) % Count on the right. It expects the ring to start out gap-free. Restoring pre-link positions would bring the gaps back.

The layer anchor has a similar problem. OnEnable re-records m_initialPosition from the layer's current position, and SetCameraPosition only replaces m_initialCamPosition. Take a layer that starts at x 0 with a factor of 0.5 and the camera at 0. The camera moves to 100, so the layer sits at 50. If the layer is disabled and re-enabled there, m_initialPosition becomes 50. The camera is then sent back to 0 and SetCameraPosition(0) is called. Update then computes 50 + (0 - 0) * 0.5 = 50, so the layer stays 50 units from where the level began. Once OnEnable has rewritten m_initialPosition, the start is gone for good.

My plan has two public entry points and one inspector option. ResetLayout puts every sprite's localPosition back to its recorded value. Since the values are local, the sprites return to their arranged places wherever the layer is at that moment. ResetLayer(Vector3 camPosition) goes further. It sets m_initialCamPosition to camPosition and restores m_initialPosition and the transform to a start position captured in Awake, then calls ResetLayout. With the example above, ResetLayer(0) makes Update compute start + (0 - 0) * 0.5 = 0, so the layer is back where it began. A new boolean field, ResetLayoutOnEnable, makes OnEnable call ResetLayout after it re-records the anchors.

I considered giving SetCameraPosition itself the job of restoring the sprites. I decided against that. It is a plain camera-reference setter, and World probably calls it over all of its m_paralaxRoots. Changing what it does would silently rearrange every layer in the game. An overload with an extra flag would have the same meaning as ResetLayer but read less clearly. I also considered restoring the layer position as part of the on-enable option. That would undo the point of OnEnable, which according to its own comment re-records both references so the layer does not jump. So the option only restores the sprites, and moving the layer stays an explicit ResetLayer call.

To make restored positions useful for linked layers, the recording has to move. Awake's sorting loop keeps setting the sibling index, but no longer fills m_rendererPosition. A new loop after the LinkedItems block builds the list from the final local positions. For layers without LinkedItems nothing changes in between, so the recorded values are the same as today. For linked layers they are now the butted positions. Take three linked sprites each 10 wide, with the layer at the origin and the first centred at 0. The others are moved to 10 and 20, and those are the values recorded. Before, the list would have held whatever x values were authored for them. Nothing else reads m_rendererPosition, so moving where it is filled changes no other behaviour.

The start position is a new private field, m_startPosition. Awake sets it next to m_initialPosition from the same base.transform.position. Unlike m_initialPosition, OnEnable never overwrites it.

Ordering inside Awake is the edge case I care about most. Its first line sets base.enabled from DefaultEnable. If the component was disabled in the scene and DefaultEnable is true, Unity probably runs OnEnable right there, before m_renderers and m_rendererPosition exist. With ResetLayoutOnEnable set, that early OnEnable would call ResetLayout and hit null lists. So ResetLayout returns early when either list is null. ResetLayer returns early too when there is no recorded layout yet, so it cannot push the layer to a zero start position before Awake has captured one. In the usual case, Awake finishes and then OnEnable runs. The recorded positions equal the current ones, so the reset does nothing.

m_renderers and m_rendererPosition are built with the same count in Awake, and the renderers are indexed the same way. So ResetLayout can walk both with one index, with no length check beyond the null guard. After a reset the list order once more matches left-to-right order. That does not matter for the linked wrap: its neighbour lookup by index gives sensible results in any rotation of the ring, which is what repeated wraps produce.

Some interactions stay as they are. ParalaxXFix still overrides the x of the layer position on the next Update, so ResetLayer's x only matters for a single frame on such layers. That is fine, because Update recomputes the position anyway. I set the transform directly in ResetLayer so a call made after Update in the same frame is already consistent. After any reset, a restored sprite that lies outside the current view gets wrapped again by the next Update, exactly as it would during play. The vertical wrap is untouched, and so is the x wrap for unlinked layers.

Compatibility is straightforward. RandomDecorControl sets ParalaxFactor on the parent ParalaxRoot and reads it back, and World iterates over the roots. Neither depends on the new members. ResetLayoutOnEnable defaults to false, so no existing scene changes until someone ticks it. The header comment gets a sentence describing the reset, since it currently says wrapping is the last word on sprite positions.

A test should check several things. Wrap a permanent linked layer by moving the camera past several sprite widths, then call ResetLayout, and every sprite's localPosition should equal its post-link value. Repeat with ResetLayoutOnEnable on, disabling and enabling the component. Call ResetLayer with a camera position after an OnEnable has moved m_initialPosition, and the next Update should put the layer at its Awake position. Last, enabling a disabled component whose DefaultEnable is true must not throw.

@@ -3,7 +3,9 @@
  * child sprites that leave the view to the opposite side. Awake orders the sprites left to right
  * and, when they are linked, butts them edge to edge. Update offsets the layer from camera and
  * layer positions recorded at setup, on enable, or by SetCameraPosition, then wraps any sprite
- * that drifts past the viewport.
+ * that drifts past the viewport. Because wrapping moves sprites for good, ResetLayout puts them
+ * back in the arrangement Awake produced, either on request or each time the layer is enabled
+ * when ResetLayoutOnEnable is set, and ResetLayer also returns the layer to its starting place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 	{
 		// Resetting the camera reference makes the layer's offset count from this camera position.
 		this.m_initialCamPosition = camPosition;
+	}
+
+	public void ResetLayout()
+	{
+		// Awake may not have finished setting up the layer yet, so there is no layout to restore.
+		if (this.m_renderers == null || this.m_rendererPosition == null)
+		{
+			return;
+		}
+		// Positions are local to the layer, so the sprites return to their arranged places
+		// wherever the layer currently sits, and the list order again matches left to right.
+		for (int i = 0; i < this.m_renderers.Count; i++)
+		{
+			this.m_renderers[i].transform.localPosition = this.m_rendererPosition[i];
+		}
+	}
+
+	public void ResetLayer(Vector3 camPosition)
+	{
+		if (this.m_rendererPosition == null)
+		{
+			return;
+		}
+		// Anchors the layer so that, with the camera at camPosition, it stands where it stood
+		// at setup, then restores the sprites inside it.
+		this.m_initialCamPosition = camPosition;
+		this.m_initialPosition = this.m_startPosition;
+		base.transform.position = this.m_startPosition;
+		this.ResetLayout();
 	}
 
 	public void Awake()
@@ -26,14 +57,13 @@
 		this.m_cameraRoot = GameObject.FindGameObjectWithTag("CameraRoot").GetComponent<CameraRoot>();
 		this.m_initialCamPosition = this.m_cameraRoot.transform.position;
 		this.m_initialPosition = base.transform.position;
+		this.m_startPosition = base.transform.position;
 		this.m_renderers = base.GetComponentsInChildren<SpriteRenderer>().ToList<SpriteRenderer>();
 		// Ordering by x and matching the sibling order lets the linked wrap find each sprite's
 		// left and right neighbours by list index.
 		this.m_renderers.Sort((SpriteRenderer t1, SpriteRenderer t2) => (t1.transform.position.x < t2.transform.position.x) ? -1 : 1);
-		this.m_rendererPosition = new List<Vector3>();
 		for (int i = 0; i < this.m_renderers.Count; i++)
 		{
-			this.m_rendererPosition.Add(this.m_renderers[i].transform.localPosition);
 			this.m_renderers[i].transform.SetSiblingIndex(i);
 		}
 		if (this.LinkedItems)
@@ -49,6 +79,14 @@
 				ren.transform.position = renPosition;
 			}
 		}
+		// The layout is recorded only once linking has butted the sprites together, so a reset
+		// brings back the arranged layout rather than the authored one.
+		List<Vector3> rendererPosition = new List<Vector3>();
+		for (int k = 0; k < this.m_renderers.Count; k++)
+		{
+			rendererPosition.Add(this.m_renderers[k].transform.localPosition);
+		}
+		this.m_rendererPosition = rendererPosition;
 	}
 
 	public void OnEnable()
@@ -61,6 +99,12 @@
 		// camera moved while it was disabled.
 		this.m_initialCamPosition = this.m_cameraRoot.transform.position;
 		this.m_initialPosition = base.transform.position;
+		// Only the sprites are restored here; the layer keeps its current place so it still does
+		// not jump on enable.
+		if (this.ResetLayoutOnEnable)
+		{
+			this.ResetLayout();
+		}
 	}
 
 	public void Update()
@@ -156,6 +200,11 @@
 
 	public bool DefaultEnable;
 
+	public bool ResetLayoutOnEnable;
+
+	// The layer position at setup, which OnEnable never overwrites.
+	private Vector3 m_startPosition;
+
 	private List<SpriteRenderer> m_renderers;
 
 	private List<Vector3> m_rendererPosition;
